When a review is posted, the panel locks its text field, Submit and Cancel buttons and waits for the submit callback. If that callback never answers, the progress bar stops after 30 seconds but the controls stay locked, so the user is stuck with no way to retry or cancel. Posting should give up after a time limit that can be set in the inspector (30 seconds by default). It should unlock the panel, show the usual failure notice and let the user try again. If a late answer then says the review was stored, the panel should still close with the success notice, so the review is not sent twice.

Today `Post` checks for a callback, disables the input and both buttons, starts the `DelayWaiting` coroutine and then invokes `_submitEvent`. The result goes through a chain of `Then`, `Catch` and `Finally`. In `Post`, the controls only come back through `ActiveInteract`, called by `DisplayResult` and by the last `Then`, and both only run when the promise resolves or rejects. `DelayWaiting` is purely cosmetic. It builds a `UnityTimer` of 30 seconds, pushes `PassedTime / TargetTime` into `PushingProgress` every frame, and when the timer expires it ends. Its own comment says it stops at expiry even when no answer has come.

So nothing on the panel reacts to a callback that never settles. A dropped request or a promise that is never resolved leaves the text field, Submit and Cancel disabled for good. The bar sits just short of full, because the last value written is taken before the final `Update`. The only way out is for other code to close the panel. That is the gap: the waiting has a visible length but no consequence.

I want the end of the wait to count as a failed post. The cleanest place for that is the coroutine that already measures the time. When its loop ends and the attempt it belongs to is still pending, it reports a failure in the same way a `false` result does. I also move the hard-coded 30 into a public `SubmitTimeout` field under its own inspector header. The default stays 30, so a panel built in code by `Make<PosterDisplayer>()`, or already set up in a scene, behaves as before until someone changes it.

A timeout on its own is not enough, because the promise can still settle afterwards. With the present chain, a `true` arriving at 40 seconds would run `DisplayResult(true, ...)`. That would close the panel and push "Post review complete !" even though the user was already told the post failed. A rejection arriving late would push a second failure notice. I need to tell answers apart by the post they belong to.

Each `Post` call therefore takes a number from a counter and remembers it as the pending attempt, where 0 means none is pending. Both branches of the promise, and the coroutine, funnel into one method with that number, the result and the alert text. It is called `FinishAttempt` and it replaces the old chain. If the number is no longer the pending one, the answer is stale. Otherwise the method clears the pending mark, stops the bar animation and handles the result.

For a stale answer I considered simply ignoring everything late. That is risky for the one case that matters. A late `true` means the review was stored. If the panel stays open, the user is invited to press Submit again and would store it twice. So I also remember which attempt timed out during the current opening. A late `true` for exactly that attempt still runs `DisplayResult(true, ...)`, which closes the panel, and still pushes the success notice. Starting a new `Post` clears that mark, because the newer attempt now decides the outcome. Closing the panel also clears it. Any other stale answer is dropped with a warning in the log.

`OnClose` has to take part. It already drops `_submitEvent`. It now also clears the pending and timed-out marks and stops the bar coroutine, so an answer that comes back after the panel was closed cannot close or notify it later. The normal success path still works. `FinishAttempt` clears the pending mark before it calls `DisplayResult(true, ...)`, and `DisplayResult` then calls `Close`, so the clearing in `OnClose` has nothing left to undo.

The success handling keeps its old order: close through `DisplayResult`, fill the bar as 1 of 1, then push "Post review complete !". The separate `ActiveInteract` call after the bar update goes away, since `DisplayResult` already calls it in both branches. The failure branch calls `DisplayResult(false, ...)` and pushes "Fail to post review ... please try again" as before. It now also puts the bar back to 0. After a timeout or a refusal the user is expected to retry, and a bar left at 0.97 would look like a post still in progress. A `false` result passes "Review not posted" as its alert text, which matches the exception message the old chain threw, and a rejection passes `err.ToString()` as before.

Stopping the animation used to rely on `Finally` holding a local handle. With the timeout path the coroutine sometimes ends by itself and sometimes has to be stopped from `FinishAttempt` or `OnClose`, so the handle becomes a field, `_loadingCoroutine`. A small `StopLoading` stops and clears it when it is set. When the coroutine reaches its end it clears the field before reporting the timeout. That way the `FinishAttempt` call it makes does not try to stop the coroutine that is currently running.

There is an ordering trap I have to respect. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If the timer were already expired at that moment, the timeout would fire inside `Post` before the callback was even invoked. Later `Post` would overwrite `_loadingCoroutine` with a finished coroutine. To prevent that, `DelayWaiting` uses `Mathf.Max(SubmitTimeout, 1f)`, so a zero or negative value from the inspector still gives the callback at least a second. The other direction is already safe because the coroutine starts before `Invoke`. If the callback returns a promise that is already resolved, `FinishAttempt` runs synchronously, finds `_loadingCoroutine` set and stops it.

`Post` also returns early when an attempt is pending, through a new read-only `IsPosting` property. The button is disabled during a post, but `Post` is public and could be wired to something else. A second call would otherwise replace the pending number and turn the first answer into a stale one. `Open(SubmitEvent)`, used by the location review view with its `OnSubmitReview` handler, keeps its signature, and so does `SubmitEvent`.

Two examples with the default of 30 seconds. Suppose the callback never settles. Today the bar climbs to 0.5 at 15 seconds and stops just short of 1 at 30, and the controls stay disabled indefinitely. With the new lines, the attempt fails at 30 seconds: `DisplayResult(false, "Review post timed out")` unlocks the controls, the bar returns to 0 and the failure notice appears. Now suppose the callback resolves `true` at 40 seconds while the panel is still open and no new post has started. Today the panel would close at 40 seconds with the success notice, after 40 seconds of locked controls. With the new lines, the controls unlock at 30 seconds with the failure notice, and at 40 seconds the panel closes and reports success, so the review is not posted twice.

The header comment describes a "30-second progress bar" and says only a false result or a rejection leaves the panel open. The comment in `DelayWaiting` says the bar just stops at expiry. Both become false, so I rewrite them to describe the configurable limit, the late-success rule and the abandonment on close.

A test should pin down these cases. A callback that never settles must unlock the controls and push the failure notice once the limit passes. A late `true` after a timeout must close the panel with one success notice. A late rejection after a timeout must push no second notice. An answer arriving after `Close` must do nothing. A second `Post` while one is pending must not invoke the callback again. An already resolved promise must close the panel without leaving the bar animating.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel for writing a review with text, a star rating and optional images.
  * Open(SubmitEvent) stores the submit callback, and OnOpen clears the inputs. Post locks the
- * controls, animates a 30-second progress bar and passes the text, star count and image paths to
- * the callback. A true result closes the panel and notifies success; a false result or a rejection
- * leaves it open with the failure notice. Closing drops the callback and resets the animator to
- * its default state.
+ * controls, animates a progress bar over SubmitTimeout seconds and passes the text, star count and
+ * image paths to the callback. A true result closes the panel and notifies success; a false result,
+ * a rejection or no answer before the timeout leaves it open with the failure notice. A true result
+ * that arrives after its timeout still closes the panel, unless a newer post has started or the
+ * panel was closed meanwhile. Closing drops the callback, abandons a pending post and resets the
+ * animator to its default state.
  */
 using Core.System;
 using DG.Tweening;
@@ -37,11 +39,41 @@
     public Animator ControlAnimator;
     public string ShowImagePreviewKey = "ShowPreview";
 
+    [Header("Submission")]
+    [Tooltip("Seconds to wait for the submit callback before the post is treated as failed.")]
+    public float SubmitTimeout = 30f;
+
     /// <summary>
     /// Set only by Open(SubmitEvent) and cleared in OnClose, so Post does nothing on a panel opened
     /// without it.
     /// </summary>
     private SubmitEvent _submitEvent;
+
+    /// <summary>
+    /// Number given to the most recent Post call; each call takes the next value.
+    /// </summary>
+    private int _attemptCounter;
+
+    /// <summary>
+    /// Attempt whose answer is still awaited, or 0 when none is pending.
+    /// </summary>
+    private int _pendingAttempt;
+
+    /// <summary>
+    /// Attempt that ran out of time during this opening, or 0. Its late true result still closes
+    /// the panel so the stored review is not sent again.
+    /// </summary>
+    private int _timedOutAttempt;
+
+    /// <summary>
+    /// Progress animation of the pending attempt, or null when none runs.
+    /// </summary>
+    private Coroutine _loadingCoroutine;
+
+    /// <summary>
+    /// True while a post waits for the answer of the submit callback.
+    /// </summary>
+    public bool IsPosting => _pendingAttempt != 0;
 
     /// <summary>
     /// Truncated star count, e.g. 4.0 becomes 4; 0 when no bar is assigned.
@@ -68,6 +100,11 @@
     {
         base.OnClose();
         _submitEvent = null;
+        // An answer still on its way belongs to an opening that is over, so it must not close or
+        // notify this panel later.
+        _pendingAttempt = 0;
+        _timedOutAttempt = 0;
+        StopLoading();
         ControlAnimator.SetBool(ShowImagePreviewKey, false);
         // Forcing the "Default" state hides the image preview at once, so the next opening does
         // not start mid-animation.
@@ -82,51 +119,26 @@
 
     public void Post()
     {
-        if (_submitEvent == null)
+        if (_submitEvent == null || IsPosting)
             return;
 
         // Locks input, submit and cancel so the same review cannot be sent twice while the promise
         // is pending.
         DisableInteract();
 
-        // The handle is kept so that Finally can stop the animation on both success and failure.
-        var loadingCoroutine = StartCoroutine(DelayWaiting());
-
-        _submitEvent?
-            .Invoke(InputText.text,RateStar, GetImageURLs())
-            .Then(result =>
-            {
-                // A true result closes the panel; false keeps it open with input re-enabled and
-                // goes on to the failure notice.
-                DisplayResult(result, string.Empty);
-                if (!result)
-                    throw new System.Exception("Review not posted");
-            })
-            .Then(() =>
-            {
-                // Fills the bar as 1 of 1; this runs after a successful DisplayResult has already
-                // closed the panel.
-                PushingProgress.SetCurrentValue(1);
-                PushingProgress.SetMaxValue(1);
-            })
-
-            .Then(() =>
-            {
-                ActiveInteract();
-                NotificationSystem.Instance.PushNotification("Post review complete !");
-            })
-            .Catch(err =>
-            {
-
-                // Handles both the exception thrown for a false result and any rejection from the
-                // callback; the panel stays open with its controls unlocked.
-                DisplayResult(false, err.ToString());
-                NotificationSystem.Instance.PushNotification("Fail to post review ... please try again");
-            })
-            .Finally(() =>
-            {
-                StopCoroutine(loadingCoroutine);
-            });
+        // Each post gets its own number, so an answer that comes after a timeout or after closing
+        // can be told apart from the one the panel is waiting for.
+        var attempt = ++_attemptCounter;
+        _pendingAttempt = attempt;
+        _timedOutAttempt = 0;
+
+        // Started before the callback, so an already resolved promise finds the handle to stop.
+        _loadingCoroutine = StartCoroutine(DelayWaiting(attempt));
+
+        _submitEvent
+            .Invoke(InputText.text, RateStar, GetImageURLs())
+            .Then(result => FinishAttempt(attempt, result, result ? string.Empty : "Review not posted"))
+            .Catch(err => FinishAttempt(attempt, false, err.ToString()));
     }
     void ActiveInteract()
     {
@@ -140,17 +152,74 @@
         SubmitButton.interactable = false;
         CancelButton.interactable = false;
     }
-    private IEnumerator DelayWaiting()
-    {
-        // The bar runs from 0 to 1 over 30 seconds of frame time, e.g. 15 s passed gives 0.5; it
-        // stops at expiry even when no answer has come.
-        UnityTimer time = new UnityTimer(30f);
+    private IEnumerator DelayWaiting(int attempt)
+    {
+        // The bar runs from 0 to 1 over SubmitTimeout seconds of frame time, e.g. 15 s passed of 30
+        // gives 0.5. Reaching the end without an answer fails the attempt. The limit is never below
+        // one second, so the attempt cannot fail before the callback is even invoked.
+        UnityTimer time = new UnityTimer(Mathf.Max(SubmitTimeout, 1f));
         while (!time.IsExpire())
         {
             PushingProgress.SetCurrentValue(time.PassedTime / time.TargetTime);
             time.Update(Time.deltaTime);
             yield return null;
         }
+
+        // The coroutine ends by itself, so there is nothing left for FinishAttempt to stop.
+        _loadingCoroutine = null;
+        if (attempt != _pendingAttempt)
+            yield break;
+
+        _timedOutAttempt = attempt;
+        FinishAttempt(attempt, false, "Review post timed out");
+    }
+
+    void FinishAttempt(int attempt, bool result, string alertText)
+    {
+        if (attempt != _pendingAttempt)
+        {
+            // A late answer: a stored review from the attempt that timed out still closes the
+            // panel so it is not sent again; anything else was already reported as a failure.
+            if (result && attempt == _timedOutAttempt)
+            {
+                _timedOutAttempt = 0;
+                DisplayResult(true, string.Empty);
+                NotificationSystem.Instance.PushNotification("Post review complete !");
+            }
+            else
+            {
+                Debug.LogWarning($"Ignoring the answer of review post {attempt}");
+            }
+            return;
+        }
+
+        _pendingAttempt = 0;
+        StopLoading();
+
+        if (result)
+        {
+            DisplayResult(true, alertText);
+            // Fills the bar as 1 of 1; this runs after DisplayResult has already closed the panel.
+            PushingProgress.SetCurrentValue(1);
+            PushingProgress.SetMaxValue(1);
+            NotificationSystem.Instance.PushNotification("Post review complete !");
+        }
+        else
+        {
+            // A false result, a rejection or a timeout: the panel stays open with its controls
+            // unlocked, and the bar starts from empty for the retry.
+            DisplayResult(false, alertText);
+            PushingProgress.SetCurrentValue(0);
+            NotificationSystem.Instance.PushNotification("Fail to post review ... please try again");
+        }
+    }
+
+    void StopLoading()
+    {
+        if (_loadingCoroutine == null)
+            return;
+        StopCoroutine(_loadingCoroutine);
+        _loadingCoroutine = null;
     }
 
     void DisplayResult(bool result, string alertText)
